The race result page carries leftovers from one race into the next. The money count-up plays only the first time; on later results both totals jump straight to their final value. A tutorial result can count up the level reward of an earlier race, and a story loss without its own message repeats whatever tip was last on the page.

Every story, quick and tutorial result should start clean: both rewards count from zero, the tutorial level reward is 0, and any story loss without a special message gets a general lose tip. The three kinds should share one setup, so they cannot drift apart. Chests, stars, ranks, toasts and bookkeeping stay as they are.

The result page has three full setups, for tutorial, quick and story races, and each writes nearly the same flags, totals and widgets by hand. None of them touches mTimePass or mPlay, the two fields that drive the money count. That omission is the main fault, and it has room to hide because the setup is spelled out three times instead of once.

Tick only works while mPlay is true. It then adds deltaTime to mTimePass and interpolates each label from 0 to its total by mTimePass / mTotalTime. The comment on mPlay says AnimCallBack sets it when the "Show" animation ends, and nothing in the three setups takes it back. The controllers obtain the page by type from UiManager, so it is probably one object that lives across races and keeps both fields.

Take a first quick race with a level reward of 200. With mTotalTime at 1.0 the label shows 100 after half a second and 200 after one. If the player leaves after eight seconds, mTimePass is about 8. The next race pays 120: its setup writes 0 into the label, but mPlay is still true, so the very next Tick computes a ratio above 8, which Mathf.Lerp clamps to 1, and writes 120. The count never happens. Once the setup rewinds the clock, the same race shows 0, then 60 after half a second of counting, then 120.

The tutorial has a second leak. ShowTutorialResult receives one amount and stores it in mPickMoneyCount, but never assigns mGetMoneyCount. If a race paying 200 came before on the same page, the level label shows 200 for a tutorial that awards nothing there. It also zeroes only the level label, so the pick label keeps its old number until the next Tick. Passing 0 as the level total through a shared setup settles both.

The third leak is the lose tip. For a story loss OnShow calls RemindLoseTip, which sets text only on career level 1, child 2. Lose there and the page shows message 1108; lose next on child 3 and nothing writes to mLoseTips, yet OnShow still calls mLoseTips.Show(), so message 1108 appears against the wrong race. Quick losses do not suffer from this, because that branch always asks HelpTipsManager for a tip.

For the tip I let RemindLoseTip own the whole choice: the special message when the child matches, otherwise the tip from HelpTipsManager. Clearing the text instead would avoid the stale message but leave an empty label on screen, while a general tip source is already in use one branch away. The visible consequence is that story losses which used to show whatever text the label happened to hold now show a general tip.

For the count, I considered simply adding two resets to each of the three methods. It would work, but it would repeat the pattern that let the tutorial fall behind. I prefer one private FillResult that takes the mode, win flag, rank, star count, picture index, two totals and two times, and does everything the setups have in common. The three public methods keep their signatures and only supply what differs.

Where to rewind matters. OnShow looks tempting, but it probably also runs when the player comes back to this page from another one, such as the chest page, and the money would then count up again for a race already seen. AnimCallBack has the same drawback, since it follows each show. FillResult runs once per race result, so that is where mPlay goes false and mTimePass goes to zero. All three methods call it before Show(), so the flag is down before the new animation can raise it.

Clearing mPlay has one dependency: it must be raised again by the "Show" animation. That is already what the first result relies on. If some controller delivered a second result while the page is still open, Show() might not start the animation again and the labels would stay at 0. I think that does not happen, but it still has to be checked against the game modes.

To keep the zero state and the counting state in one formula, I move the two label writes out of Tick into ShowMoneyProgress. Tick passes mTimePass / mTotalTime and FillResult passes 0, which gives 0 for any total. The int cast still truncates. Tick continues after the total is reached, so a target changed late is still picked up on a later tick, exactly as the present loop allows.

Some differences between the three kinds are intentional and must survive. The tutorial always uses the first picture, whatever rank it is given, so the picture index is an argument and not something FillResult derives from the rank. Quick and story results share the rule of 3 for a loss and rank - 1 for a win, which I put in GetAmazingIndex: a win in second place gives 1, and a loss in second place gives 3. Stars are shown while their number is at most starCount, and the tutorial passes 3.

Order deserves care too. Both race methods may call ShowToast before Show(), and the quick condition reads mIsWin, so the flags must be stored first; calling FillResult at the top guarantees that. The chest is still added once on a win and never on a loss, and still before the toast. The times and zeroed labels are now written before the toast instead of after it, which changes nothing on screen because Show() still follows. CheckCarBag stays after Show() in both methods, and the test-drive handling keeps its place behind it.

mRank is written twice per race result today, both times with the same value, so one write is enough. It still has to be written for a loss, where the widget is hidden: existing tests read mRank.GetCurValue() after a result, and they should get the number they get now. mStroyMode is likewise still false for the tutorial and quick results and true for story ones.

Tests should reuse one page for two results in a row. After the first has counted past one second, a second result of 120 should leave the level label at 0, and still at 0 if Tick runs before the animation callback; after the callback and half a second it should read 60. A tutorial following a paid race should hold the level label at 0 while the pick label reaches its amount. A story loss on level 1, child 2 followed by one on child 3 should show message 1108 first and a general tip second. One chest per win and none per loss is worth pinning for all three kinds, since they now share that code.

@@ -72,10 +72,13 @@
 	/// as set in the constructor.
 	/// </summary>
 	private float mTotalTime;
+	/// <summary>
+	/// Seconds the money count has been running for the current result; FillResult rewinds it.
+	/// </summary>
 	private float mTimePass;
 	/// <summary>
-	/// Set by AnimCallBack when the "Show" animation ends; until then Tick leaves the money labels
-	/// untouched.
+	/// Set by AnimCallBack when the "Show" animation ends and cleared by FillResult for the next
+	/// result; while it is false Tick leaves the money labels untouched.
 	/// </summary>
 	private bool mPlay;
 	/// <summary>
@@ -145,18 +148,11 @@
 		mBackGroundImage.SetTexture(Singleton<UiManager>.Instance().GetBlackTexture());
 		
 		// mIsWin and mStroyMode come from the last Show*Result call, so that call has to come
-		// before the page is shown. In story mode RemindLoseTip may set the text; in other modes
-		// the tip comes from HelpTipsManager.
+		// before the page is shown. RemindLoseTip sets the text for every loss, so no tip is left
+		// over from an earlier race.
 		if (false == mIsWin)
 		{
-			if(true == mStroyMode)
-			{
-				RemindLoseTip();
-			}
-			else
-			{
-               	mLoseTips.SetText(HelpTipsManager.Instance().GetLoseTips());
-			}
+			RemindLoseTip();
             mLoseTips.Show();
 		}
         else
@@ -228,15 +224,19 @@
 		{
 			mTimePass += deltaTime;
 			
-			// Mathf.Lerp clamps t to 0..1. With mTotalTime 1.0 and a total of 200, the label shows
-			// 100 after 0.5 s and stays at 200 from 1 s on. The int cast truncates, so 66.6 shows
-			// as 66.
-			int curMoney = (int)Mathf.Lerp(0, mGetMoneyCount, mTimePass / mTotalTime);
-			mLevelMoney.SetCurValue(curMoney);
-			
-			curMoney = (int)Mathf.Lerp(0, mPickMoneyCount, mTimePass / mTotalTime);
-			mPickMoney.SetCurValue(curMoney);
-		}
+			ShowMoneyProgress(mTimePass / mTotalTime);
+		}
+	}
+	
+	/// <summary>
+	/// Writes both money labels for the given share of the count. Mathf.Lerp clamps progress to
+	/// 0..1, so a total of 200 shows 0 at 0, 100 at 0.5 and stays at 200 from 1 on. The int cast
+	/// truncates, so 66.6 shows as 66.
+	/// </summary>
+	private void ShowMoneyProgress(float progress)
+	{
+		mLevelMoney.SetCurValue((int)Mathf.Lerp(0, mGetMoneyCount, progress));
+		mPickMoney.SetCurValue((int)Mathf.Lerp(0, mPickMoneyCount, progress));
 	}
 	
 	/// <summary>
@@ -245,49 +245,144 @@
 	/// </summary>
 	public override void ShowTutorialResult(float time, int rank, int getMoney, float bestTime)
 	{
-		mIsWin = true;
-		mPickMoneyCount = (uint)getMoney;
-		// Every win, in each of the three result methods, adds one chest through ChestAddition(1);
-		// a loss adds none.
-		PlayerInfoManager.Instance().ChestAddition(1);
-		mChestBox.Show();
-		mChestLabel.Show();
-		mStroyMode = false;
-		mNotFinish.Hide();
-		mRank.Show();
-		
-		int starCount = 3;
-        
-        //star lighten
-		mAmazingBox.SetTexture(mAmazingTexture[0]);
-		
-		for(int index = 1; index <= 3; ++index)
-		{
-			if(index <= starCount)
-			{
-				mGetStarList[index - 1].Show();
+		// The tutorial has no level reward, so that total is 0, and the picture does not depend on
+		// the rank.
+		FillResult(false, true, rank, 3, 0, 0, getMoney, time, bestTime);
+		Show();
+	}
+	
+	public override void ShowQuickResult(bool isWin,bool newRecord,float time,int rank,int starCount,int getMoney,int pickMoney,float bestTime)
+	{
+		FillResult(false, isWin, rank, starCount, GetAmazingIndex(isWin, rank), getMoney, pickMoney, time, bestTime);
+		
+		//quick 
+		CareerChildData quickChild = QuickMatchManager.Instance().GetLastCareerChildData();
+		// A quick-match first-place win gets the toast, except when the last child's id is 9.
+		if(null!=quickChild && 1==rank && this.mIsWin && 9 != quickChild.mChildId)
+		{
+			ShowToast();
+		}
+		
+		Show();
+		// The car bag check receives the quick-match child read above, even when that child is
+		// null.
+		QuickMatchManager.Instance().CheckCarBag(quickChild, mIsWin);
+	}
+
+	/// <summary>
+	/// Derives the stars from the rank: a win in place 1, 2 or 3 earns 3, 2 or 1 stars, while a
+	/// loss or any place above 3 earns 0.
+	/// </summary>
+	public override void ShowQuickResult(bool isWin,bool newRecord,float time,int rank,int getMoney,int pickMoney,float bestTime)
+	{
+		int starCount = 0;
+		if(rank <= 3)//not start for no place
+		{
+			starCount = isWin? (3 - rank + 1) :0;
+		}
+		ShowQuickResult(isWin, newRecord, time, rank, starCount, getMoney, pickMoney, bestTime);
+	}
+	
+	public override void ShowResult(bool isWin, bool newRecord,float time,int rank,int starCount,int getMoney,int pickMoney,float bestTime)
+	{
+		// Story-mode result. It sets up the same widgets as ShowQuickResult, plus career
+		// bookkeeping for losses and test-drive handling.
+		FillResult(true, isWin, rank, starCount, GetAmazingIndex(isWin, rank), getMoney, pickMoney, time, bestTime);
+		
+		//biaoji failed once
+		CareerChildData careerChild = CareerManager.Instance().GetLastCareerChildData();
+		// A loss in career level 1 is recorded against that child through UpdateLoseFirstGame.
+		if(null != careerChild && 1 == careerChild.mCareerLevel && false == isWin)
+		{
+			CareerManager.Instance().UpdateLoseFirstGame(careerChild.mChildId);
+		}
+		
+		// A first-place win shows the toast, except when the child has career level 4 and match
+		// type 4.
+		if(1 == rank && true == this.mIsWin)
+		{
+			if(4 == careerChild.mCareerLevel && 4 == careerChild.mMatchType)
+			{
 			}
 			else
 			{
-				mGetStarList[index - 1].Hide();
-			}
-		}
-		
-		mRank.SetCurValue(rank);
-		mBestTime.SetTime(bestTime);
-		mResultTime.Show();
-		mResultTime.SetTime(time);
-		mLevelMoney.SetCurValue(0);
+			ShowToast();
+		}
+		}
+		
 		Show();
-	}
-	
-	public override void ShowQuickResult(bool isWin,bool newRecord,float time,int rank,int starCount,int getMoney,int pickMoney,float bestTime)
-	{
-		mStroyMode = false;
+		CareerManager.Instance().CheckCarBag(careerChild, mIsWin);
+		// Test-drive detection starts only on a loss, while ResetTestDrive runs after every story
+		// result.
+		if(false == isWin)
+		{
+			//test drive detect
+			TestDriveManager.Instance().BeginDetect(careerChild);
+		}
+		
+		//reset test drive
+		TestDriveManager.Instance().ResetTestDrive();
+	}
+
+	/// <summary>
+	/// Uses the same rank-to-star rule as the quick-match overload, then goes through the
+	/// story-mode ShowResult.
+	/// </summary>
+	public override void ShowResult(bool isWin, bool newRecord,float time,int rank,int getMoney,int pickMoney,float bestTime)
+	{
+		int starCount = 0;
+		if(rank <= 3)//not start for no place
+		{
+			starCount = isWin? (3 - rank + 1) :0;
+		}
+		
+		ShowResult(isWin,newRecord,time,rank, starCount,getMoney,pickMoney,bestTime);
+	}
+	
+	/// <summary>
+	/// Hides only the result time and shows the page; the win state, stars and money keep the
+	/// values from the previous call.
+	/// </summary>
+	public override void ShowResult(bool isWin)
+	{
+		mResultTime.Hide();
+		Show();
+	}
+	
+	/// <summary>
+	/// Changes only the target Tick counts toward; while mPlay is set, the label catches up on
+	/// later ticks.
+	/// </summary>
+	public override void SetGetMoney(int getMoney)
+	{
+		mGetMoneyCount = (uint)getMoney;
+	}
+	
+	public override void SetPickMoney(int pickMoney)
+	{
+		mPickMoneyCount = (uint)pickMoney;
+	}
+	
+	/// <summary>
+	/// Shared setup of the story, quick and tutorial results. It records the flags and totals,
+	/// rewinds the money count and fills in every widget, so nothing of the previous race stays on
+	/// the page. The caller calls Show() afterwards.
+	/// </summary>
+	private void FillResult(bool storyMode, bool isWin, int rank, int starCount, int amazingIndex,
+		int getMoney, int pickMoney, float time, float bestTime)
+	{
+		mStroyMode = storyMode;
 		mIsWin = isWin;
 		mGetMoneyCount = (uint)getMoney;
 		mPickMoneyCount = (uint)pickMoney;
 		
+		// Rewound here and not in OnShow, so the count plays once per result and not each time the
+		// page is shown again.
+		mPlay = false;
+		mTimePass = 0.0f;
+		ShowMoneyProgress(0.0f);
+		
+		// Every win adds one chest; a loss adds none.
 		if(isWin)
 		{
 			PlayerInfoManager.Instance().ChestAddition(1);
@@ -305,194 +400,53 @@
 		}
 		
 		mRank.SetCurValue(rank);
-		// Texture index: a loss uses slot 3 and a win uses rank - 1, so first place uses slot 0
-		// and third place uses slot 2.
-		int index = !isWin?3:(rank - 1);
-		mAmazingBox.SetTexture(mAmazingTexture[index]);
-
+		mAmazingBox.SetTexture(mAmazingTexture[amazingIndex]);
+		
 		// Stars 1..3 are shown while their number is at most starCount; with starCount 2 the first
 		// two show and the third hides.
-		for(int index1 = 1; index1 <= 3; ++index1)
-		{
-			if(index1 <= starCount)
-			{
-				mGetStarList[index1 - 1].Show();
+		for(int index = 1; index <= 3; ++index)
+		{
+			if(index <= starCount)
+			{
+				mGetStarList[index - 1].Show();
 			}
 			else
 			{
-				mGetStarList[index1 - 1].Hide();
-			}
-		}
-		
-		//quick 
-		CareerChildData quickChild = QuickMatchManager.Instance().GetLastCareerChildData();
-		// A quick-match first-place win gets the toast, except when the last child's id is 9.
-		if(null!=quickChild && 1==rank && this.mIsWin && 9 != quickChild.mChildId)
-		{
-			ShowToast();
-		}
-		
-		mRank.SetCurValue(rank);
+				mGetStarList[index - 1].Hide();
+			}
+		}
+		
 		mBestTime.SetTime(bestTime);
-		mLevelMoney.SetCurValue(0);
-		mPickMoney.SetCurValue(0);
 		mResultTime.Show();
 		mResultTime.SetTime(time);
-		Show();
-		// The car bag check receives the quick-match child read above, even when that child is
-		// null.
-		QuickMatchManager.Instance().CheckCarBag(quickChild, mIsWin);
-	}
-
-	/// <summary>
-	/// Derives the stars from the rank: a win in place 1, 2 or 3 earns 3, 2 or 1 stars, while a
-	/// loss or any place above 3 earns 0.
-	/// </summary>
-	public override void ShowQuickResult(bool isWin,bool newRecord,float time,int rank,int getMoney,int pickMoney,float bestTime)
-	{
-		int starCount = 0;
-		if(rank <= 3)//not start for no place
-		{
-			starCount = isWin? (3 - rank + 1) :0;
-		}
-		ShowQuickResult(isWin, newRecord, time, rank, starCount, getMoney, pickMoney, bestTime);
-	}
-	
-	public override void ShowResult(bool isWin, bool newRecord,float time,int rank,int starCount,int getMoney,int pickMoney,float bestTime)
-	{
-		// Story-mode result. It sets up the same widgets as ShowQuickResult, plus career
-		// bookkeeping for losses and test-drive handling.
-		mStroyMode = true;
-		mIsWin = isWin;
-		mGetMoneyCount = (uint)getMoney;
-		mPickMoneyCount = (uint)pickMoney;
-		
-		if(isWin)
-		{
-			PlayerInfoManager.Instance().ChestAddition(1);
-			mChestBox.Show();
-			mChestLabel.Show();
-			mNotFinish.Hide();
-			mRank.Show();
-		}
-		else
-		{
-			mChestBox.Hide();
-			mChestLabel.Hide();
-			mNotFinish.Show();
-			mRank.Hide();
-		}
-		
-		mRank.SetCurValue(rank);
-		int index = !isWin?3:(rank - 1);
-		mAmazingBox.SetTexture(mAmazingTexture[index]);
-
-		for(int index1 = 1; index1 <= 3; ++index1)
-		{
-			if(index1 <= starCount)
-			{
-				mGetStarList[index1 - 1].Show();
-			}
-			else
-			{
-				mGetStarList[index1 - 1].Hide();
-			}
-		}
-		
-		//biaoji failed once
-		CareerChildData careerChild = CareerManager.Instance().GetLastCareerChildData();
-		// A loss in career level 1 is recorded against that child through UpdateLoseFirstGame.
-		if(null != careerChild && 1 == careerChild.mCareerLevel && false == isWin)
-		{
-			CareerManager.Instance().UpdateLoseFirstGame(careerChild.mChildId);
-		}
-		
-		// A first-place win shows the toast, except when the child has career level 4 and match
-		// type 4.
-		if(1 == rank && true == this.mIsWin)
-		{
-			if(4 == careerChild.mCareerLevel && 4 == careerChild.mMatchType)
-			{
-			}
-			else
-			{
-			ShowToast();
-		}
-		}
-		
-		mRank.SetCurValue(rank);
-		mBestTime.SetTime(bestTime);
-		mLevelMoney.SetCurValue(0);
-		mPickMoney.SetCurValue(0);
-		mResultTime.Show();
-		mResultTime.SetTime(time);
-		Show();
-		CareerManager.Instance().CheckCarBag(careerChild, mIsWin);
-		// Test-drive detection starts only on a loss, while ResetTestDrive runs after every story
-		// result.
-		if(false == isWin)
-		{
-			//test drive detect
-			TestDriveManager.Instance().BeginDetect(careerChild);
-		}
-		
-		//reset test drive
-		TestDriveManager.Instance().ResetTestDrive();
-	}
-
-	/// <summary>
-	/// Uses the same rank-to-star rule as the quick-match overload, then goes through the
-	/// story-mode ShowResult.
-	/// </summary>
-	public override void ShowResult(bool isWin, bool newRecord,float time,int rank,int getMoney,int pickMoney,float bestTime)
-	{
-		int starCount = 0;
-		if(rank <= 3)//not start for no place
-		{
-			starCount = isWin? (3 - rank + 1) :0;
-		}
-		
-		ShowResult(isWin,newRecord,time,rank, starCount,getMoney,pickMoney,bestTime);
-	}
-	
-	/// <summary>
-	/// Hides only the result time and shows the page; the win state, stars and money keep the
-	/// values from the previous call.
-	/// </summary>
-	public override void ShowResult(bool isWin)
-	{
-		mResultTime.Hide();
-		Show();
-	}
-	
-	/// <summary>
-	/// Changes only the target Tick counts toward; while mPlay is set, the label catches up on
-	/// later ticks.
-	/// </summary>
-	public override void SetGetMoney(int getMoney)
-	{
-		mGetMoneyCount = (uint)getMoney;
-	}
-	
-	public override void SetPickMoney(int pickMoney)
-	{
-		mPickMoneyCount = (uint)pickMoney;
-	}
-	
-	/// <summary>
-	/// Sets the special lose message only for a story loss on career level 1, child 2; in every
-	/// other case mLoseTips keeps its current text.
+	}
+	
+	/// <summary>
+	/// Index into mAmazingTexture: a loss uses slot 3 and a win uses rank - 1, so first place uses
+	/// slot 0 and third place uses slot 2.
+	/// </summary>
+	private int GetAmazingIndex(bool isWin, int rank)
+	{
+		return !isWin ? 3 : (rank - 1);
+	}
+	
+	/// <summary>
+	/// Sets the lose tip for the current loss: the special message for a story loss on career
+	/// level 1, child 2, and a tip from HelpTipsManager in every other case.
 	/// </summary>
 	private void RemindLoseTip()
 	{
-		if(true == mStroyMode && false == mIsWin)
+		if(true == mStroyMode)
 		{
 			CareerChildData careerChild = CareerManager.Instance().GetLastCareerChildData();
 			if(null != careerChild && 1 == careerChild.mCareerLevel && 2 == careerChild.mChildId)
 			{
 				mLoseTips.SetText(GameMessageManager.Instance().GetString(1108));
-			}
-		}
+				return;
+			}
+		}
+		
+		mLoseTips.SetText(HelpTipsManager.Instance().GetLoseTips());
 	}
 	
 	/// <summary>
